The cross section optimization accepts a maximum displacement, but when the optimized model still exceeds it, the component itself never says so. Users have to compare the Disp list with their limit by hand and can easily take an inadmissible design for a finished one. When a limit is set and missed by more than a negligible margin, show a warning with the number of load-cases concerned and the worst one, and list every such load-case with its excess after the existing Info text. Mention this in the MaxDisp and Info help texts. Runs without a limit, or within it, must behave as they do now.

The component takes a maximum displacement as a target, passes it to the solver and gets back a list of maximum displacements, one per load-case. At the end it converts that list to the display unit and puts it on an output. The limit and the results it is meant to govern are both in hand at that point, and nothing in the output step compares them.

That matters because the optimization is a search over a finite list of candidate sections with a bounded number of iterations. It can run out of either one before the limit is reached. The user then gets an optimized model, a mass and a row of numbers, and nothing in the component's own code marks the design as failing the criterion. The only result-related warning here is the solver's info string, shown when it is not empty.

The solver may already mention a missed limit in that info string in some situations; that still has to be checked. Even so, I want the statement derived from the returned displacements rather than from solver wording. The figures in the warning then match what the user reads on the Disp output. At worst the user sees two messages that agree with each other.

The comparison belongs after the solve and before the outputs are written. The comment in the output step says displacements leave the solver in base units, and the limit is converted to base units when the user supplies one. Both sides can therefore be compared directly, and only the text needs converting to the display unit. Comparing rounded or converted figures instead would add a source of disagreement for no gain.

A negative limit means no limit, which is what the comment on default_max_deform says and what the -1.0 default relies on. The comparison has to respect that first, otherwise every run without a limit would be reported. With a negative value the list of exceeding load-cases is empty, no warning is raised, and info goes to its output untouched. A limit of exactly zero is not negative, so it counts as a real limit and any positive displacement exceeds it. That is strict, but it follows the documented meaning.

An exact greater-than test would be too touchy. A search that stops right at the limit could land above it by a rounding error, and a warning about that would teach people to ignore the message. I therefore allow a relative margin of 1.0e-4. The texts print six significant digits, which is fine enough that any reported value also looks different from the limit. A smaller margin would let the message say that 1 exceeds 1.

Take a limit of 2 and displacements of 1.5, 2.6 and 2.1 in display units. Today the Disp output carries those three numbers, Info carries whatever the solver wrote, and the component adds nothing of its own. With the check, the threshold is 2.0002, so load-cases 1 and 2 exceed it. The warning says the limit of 2 is exceeded in 2 of 3 load-cases, with 2.6 in load-case 1 as the largest value. Info gains a list giving 2.6, which is 0.6 above the limit, and 2.1, which is 0.1 above.

If the largest displacement were 2.0001 instead, it would stay under 2.0002 and nothing would be said. The same holds for the first three values when the limit is -1: the check returns before looking at any of them.

I number load-cases from zero because that is how list items are indexed in Grasshopper, so the number in the text is the position of the item on the Disp output. Numbering from one might read more naturally on its own, but it would send people to the wrong item. The MaxDisp help text mentions the warning, and the Info help text states the counting convention.

The warning and the Info text do different jobs. A balloon on the component should stay short, so it holds the count, the worst value and a hint about what to try: stiffer sections or more displacement iterations. The complete list could be long for a model with many load-cases, so it goes into Info. The solver's text stays first and unchanged there, with the list following on a new line; if the solver text is empty, the list stands alone.

I considered a separate output for the exceeding load-cases and decided against it. The test project picks a set of inputs per component type and includes this component, so the present input and output layout is worth leaving alone. Saved definitions probably depend on it as well. For the same reason the margin is a static value beside the defaults rather than another setting on the component.

I also considered making a missed limit an error and withholding the outputs, as the catch block does for solver exceptions. That would be wrong here. The model is a valid result, and the user needs it to see which parts are too soft. A warning leaves every output available.

The numbers in the new texts are formatted with the invariant culture, so the decimal separator does not depend on the machine and the text can be checked reliably. The unit label comes from the same conversion object that labels the parameters, so a different display unit is reflected in the messages. This needs System.Globalization and System.Text for the formatting and for building the list.

Tests should pin down four things. Without a limit, Info and the warnings match what the solver produced. With a generous limit the result is the same. With a limit no candidate can meet, there is one additional warning, and Info still starts with the solver's text and names each exceeding load-case by its index on Disp. A value inside the margin raises nothing, which is easiest to arrange by setting the limit marginally below a displacement already obtained, provided the solver settles on the same sections.

@@ -6,10 +6,14 @@
  * settings sit on an evaluation unit inside a collapsible Settings menu and are read at data
  * indices 6 to 11. Each setting falls back to a static default when no data arrives. Length, mass
  * and energy values are converted between display units and base units on the way in and out.
+ * When a displacement limit is set and the solved model still exceeds it, the component warns and
+ * appends a list of the load-cases concerned to the info text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 using Grasshopper.GUI.Canvas;
 
@@ -125,7 +129,8 @@
         "Maximum displacement " + tolInurTmp.cm().unitB ,
         "MaxDisp", 
         "Maximum admissible displacement " + tolInurTmp.cm().unitB +
-        " for all load cases. If negative no limit exists.",
+        " for all load cases. If negative no limit exists. " +
+        "A warning appears if the optimized model still exceeds the limit.",
         GH_ParamAccess.item,
         default_max_deform);
       Params.Input[5].Optional = true;
@@ -151,7 +156,10 @@
       pManager.Register_StringParam(
         "Info",
         "Info",
-        "Information regarding the cross section design process");
+        "Information regarding the cross section design process. " +
+        "If the maximum admissible displacement is exceeded, the load-cases " +
+        "concerned are listed at the end. They are numbered from zero, like " +
+        "the items of the output 'Disp'.");
 
       pManager.Register_DoubleParam(
         "Mass " + tolInurTmp.kg().unitB,
@@ -186,6 +194,12 @@
     /// never unit-converted, because SolveInstance_ converts only supplied values.
     /// </summary>
     static double default_max_deform = -1.0;
+    /// <summary>
+    /// Relative margin by which a displacement may lie above the limit before it is reported. It
+    /// keeps rounding errors from raising warnings and is large enough for the six digits printed
+    /// by formatDisp to show the difference.
+    /// </summary>
+    static double disp_limit_tolerance = 1.0e-4;
     static double default_target_util = 1.0;
     static double default_gammaM0 = 1.0;
     static double default_gammaM1 = 1.0;
@@ -448,7 +462,8 @@
           out m);
 
         // A non-empty info string is shown as a warning as well as being written to the Info
-        // output.
+        // output. At this point it holds the solver's text only; the displacement check below may
+        // append to it and raises its own warning.
         if (info != "")
           AddRuntimeMessage(
             GH_RuntimeMessageLevel.Warning,
@@ -464,6 +479,19 @@
       /*
        * Output
        */
+
+      // The solver may run out of cross sections or iterations before the displacement limit is
+      // met. The model is still a valid result then, so all outputs are set, but the user is told.
+      List<int> exceeding = loadCasesOverLimit(maxDispsLocal, maxDisp);
+      if (exceeding.Count > 0)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          dispLimitWarning(maxDispsLocal, maxDisp, exceeding));
+
+        string report = dispLimitReport(maxDispsLocal, maxDisp, exceeding);
+        info = string.IsNullOrEmpty(info) ? report : info + "\n" + report;
+      }
 
       DA.SetData(0, new GH_Model(m));
       DA.SetData(1, info);
@@ -475,6 +503,91 @@
     }
 
     /// <summary>
+    /// Returns the zero-based indices of all load-cases whose maximum displacement lies above the
+    /// limit by more than disp_limit_tolerance. Displacements and limit are in base units. A
+    /// negative limit means that no limit exists, so the result is empty.
+    /// </summary>
+    private static List<int> loadCasesOverLimit(
+      List<double> maxDisps,
+      double maxDisp)
+    {
+      var exceeding = new List<int>();
+      if (maxDisp < 0)
+        return exceeding;
+
+      double threshold = maxDisp * (1.0 + disp_limit_tolerance);
+      for (int i = 0; i < maxDisps.Count; ++i)
+      {
+        if (maxDisps[i] > threshold)
+          exceeding.Add(i);
+      }
+
+      return exceeding;
+    }
+
+    /// <summary>
+    /// Short text for the runtime message: the number of load-cases over the limit and the worst
+    /// of them. The list of exceeding load-cases must not be empty.
+    /// </summary>
+    private static string dispLimitWarning(
+      List<double> maxDisps,
+      double maxDisp,
+      List<int> exceeding)
+    {
+      int worst = exceeding[0];
+      foreach (int ind in exceeding)
+      {
+        if (maxDisps[ind] > maxDisps[worst])
+          worst = ind;
+      }
+
+      return "The maximum admissible displacement of " + formatDisp(maxDisp) +
+        " is exceeded in " + exceeding.Count + " of " + maxDisps.Count +
+        " load-cases. The largest value is " + formatDisp(maxDisps[worst]) +
+        " in load-case " + worst + ". Provide stiffer cross sections or " +
+        "increase the number of displacement iterations. " +
+        "See the output 'Info' for a list of the load-cases.";
+    }
+
+    /// <summary>
+    /// Complete list for the Info output: one line per load-case over the limit, with its
+    /// displacement and the amount by which it exceeds the limit.
+    /// </summary>
+    private static string dispLimitReport(
+      List<double> maxDisps,
+      double maxDisp,
+      List<int> exceeding)
+    {
+      var report = new StringBuilder();
+      report.Append(
+        "Load-cases that exceed the maximum admissible displacement of " +
+        formatDisp(maxDisp) + ":");
+
+      foreach (int ind in exceeding)
+      {
+        report.Append(
+          "\n  load-case " + ind + ": " + formatDisp(maxDisps[ind]) +
+          ", " + formatDisp(maxDisps[ind] - maxDisp) + " above the limit");
+      }
+
+      return report.ToString();
+    }
+
+    /// <summary>
+    /// Converts a displacement from base units to the display unit and appends the unit label.
+    /// </summary>
+    private static string formatDisp(double disp)
+    {
+      var tolInurTmp = Quadaria.Utilities.UnitsConversionFactories.Conv();
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0:G6} {1}",
+        tolInurTmp.cm().toUnit(disp),
+        tolInurTmp.cm().unitB);
+    }
+
+    /// <summary>
     /// The GUID must stay constant so that saved Grasshopper definitions can still find this
     /// component.
     /// </summary>
